The indicator tiles for product and service totals show only amounts, so users must work out by hand how revenue splits between the two. Show each one's percentage of their combined total, to one decimal, in its title, and nothing extra when there is no total to divide.

Each tile is a 170 by 70 panel whose title label takes its text from Titulo(coluna.ColumnName) and nothing else. The comment above it says that columns other than the counts are formatted N2, so the product and service totals appear as two separate amounts. The row already holds both figures, but each tile is built from its own column alone, so nothing relates one to the other.

I want a small helper that takes the row and the column name and returns a suffix for the title. Putting the share in the title leaves the large value label as it is and adds no tile. Titulo only receives a name, so it cannot compute this without taking on data it otherwise has no need for; a separate Participacao keeps the two concerns apart. I divide by the sum of products and services rather than by any overall total column, because such a total may include discounts or other items, and then the two shares might not describe the split. Doing it in the form also leaves the query in BLLIndicadores.Indicadores untouched.

With TotalProdutos at 750 and TotalServicos at 250, both titles are currently plain. With the helper they gain " (75,0%)" and " (25,0%)" under a Brazilian culture, since N1 follows the current culture as the other formats do. With both at 0, or both DBNull, the sum is 0 and the suffix is empty, which avoids a division by zero. If only one is DBNull it counts as 0, so the other shows 100,0%. A sum that is negative also yields no suffix, because a percentage of it would mislead.

The helper returns an empty string for every other column, so those titles stay the same, and also when either of the two columns is missing from the result. Each share is rounded independently, so the two can occasionally add up to 100,1, which I accept. A test should pin down the 750/250 split, the zero sum, a single DBNull and an unrelated column such as Quantidade. The longer title probably fits in 170 pixels, but that still has to be checked on screen with a 100,0% share.

@@ -45,7 +45,7 @@
                     // Every other column is formatted N2. A DBNull value shows "0".
                     bool inteiro = coluna.ColumnName == "Quantidade" || coluna.ColumnName == "Cancelados";
                     var quadro = new Panel { Size = new Size(170, 70), Margin = new Padding(6), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
-                    quadro.Controls.Add(new Label { Dock = DockStyle.Top, Height = 22, ForeColor = Color.DimGray, Text = Titulo(coluna.ColumnName), TextAlign = ContentAlignment.MiddleCenter });
+                    quadro.Controls.Add(new Label { Dock = DockStyle.Top, Height = 22, ForeColor = Color.DimGray, Text = Titulo(coluna.ColumnName) + Participacao(dt.Rows[0], coluna.ColumnName), TextAlign = ContentAlignment.MiddleCenter });
                     quadro.Controls.Add(new Label
                     {
                         Dock = DockStyle.Fill, Font = new Font("Calibri", 15.75F, FontStyle.Bold), ForeColor = Color.SteelBlue, TextAlign = ContentAlignment.MiddleCenter,
@@ -81,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Title suffix with the share of products or services in the sum of both, such as
+        /// " (75,0%)". Empty for any other column, or when that sum is not positive.
+        /// </summary>
+        private static string Participacao(DataRow linha, string coluna)
+        {
+            if (coluna != "TotalProdutos" && coluna != "TotalServicos") return "";
+            DataColumnCollection colunas = linha.Table.Columns;
+            if (!colunas.Contains("TotalProdutos") || !colunas.Contains("TotalServicos")) return "";
+            // DBNull counts as zero, as it does in the tile value.
+            decimal produtos = linha["TotalProdutos"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["TotalProdutos"]);
+            decimal servicos = linha["TotalServicos"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["TotalServicos"]);
+            decimal soma = produtos + servicos;
+            if (soma <= 0) return "";
+            decimal parte = coluna == "TotalProdutos" ? produtos : servicos;
+            return " (" + (parte / soma * 100).ToString("N1") + "%)";
+        }
+
         private void btAtualizar_Click(object sender, EventArgs e) => Carregar();
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
